The vacation lookups (request details, default details, both balance refreshes, the user type and the vacation types) return only the response's Data. When one of them comes back null, nothing records why: the server may not have answered at all, or it may have answered without data. It also isn't recorded which route was called. Debugging an empty form or a missing balance means guessing. Each lookup that comes back empty should leave a debug trace naming the exact route it called and which of the two cases happened. What callers receive must not change.

Today every lookup method has the same shape. It formats a route with string.Format, awaits RestClient's Get, and returns `(...)?.Data`. GetVacationType differs slightly: it stores the response in `result` and returns `result?.Data?.Select(...)`. The null-conditional is the only place where the two failure cases meet. A null ResultMessage and a ResultMessage whose Data is null both turn into a plain null, and the formatted route is never kept anywhere. The class comment already notes that the caller cannot tell these cases apart. Nothing else in the method can tell them apart either, so a missing vacation view leaves no evidence at all.

I want a diagnostic that keeps the distinction the return value throws away. The route belongs in that diagnostic because it is built from caller input. RefreshBalance inserts `startDate` as given, and RefreshBalanceByType relies on argument order matching its placeholders. A wrong date string or swapped arguments would show up directly in the traced route. That is the most useful thing to see when a balance comes back empty.

I'll add one private static generic helper, TraceEmptyLookup, that takes the route and the ResultMessage. It writes a Debug.WriteLine line saying the GET on that route "returned no response" when the message is null, or "returned a response without Data" when only Data is null. When Data is present it writes nothing. ResultMessage must be a reference type, because the present `?.Data` on it compiles, so comparing it with null is sound. Comparing an unconstrained `T` Data with null is also legal. The helper therefore works for VacationView, string and Dictionary alike. The only thing I read from ResultMessage is Data, which the file already uses. I don't rely on any other member whose name I would have to guess.

I'm choosing System.Diagnostics.Debug over a logging abstraction. It is in the standard library, and the class has no constructor, injected dependencies or state. Adding a logger would change how the service is built and registered, which this task doesn't ask for. Debug calls compile away in release builds, so production behaviour stays as it is, and only the helper call with its null checks still runs. The file relies on implicit usings for Task and IEnumerable, but System.Diagnostics is not among those, so it needs an explicit using.

Each lookup body becomes: format the route into a local, await Get into `result`, call the helper, return `result?.Data`. The returned value is the same expression as before, only split across statements. GetVacationType already has `result`, so it gets the helper call with ApiRoutes.Vacation.TYPES as the route, and its Select stays deferred and untouched. The old comment in GetDetails about the null-conditional binding to the awaited result describes the old single expression. I'll rewrite it to say that both cases still yield null and the trace records which one it was. The other comments, on decimal formatting of vacationType, startDate being unchecked, placeholder order, and Data-only returns, remain true as they stand.

The POST methods are not part of this. They hand the whole ResultMessage back to the caller, who can inspect it, so nothing is lost there.

For example, take GetDetails("1042") when RestClient returns null. Today the method returns null silently. After the change it still returns null, and the debug output gets one line: "VacationService: GET " followed by the GetDetails route formatted with 1042, then " returned no response." Now take GetDefaultDetails(3) when the server answers but Data is null. Today that is equally silent. Afterwards it returns null and writes the route formatted with "3" followed by "returned a response without Data." A successful lookup returns the same view as before and writes nothing.

A test should pin down that the return values are unchanged in all three cases: null response, response without Data, and response with Data. It should also check that the trace distinguishes the first two and stays quiet for the third. A Trace listener attached in a debug test run can capture the output. Route formatting should also be checked for the two-argument RefreshBalance, so that the traced route shows startDate in the first placeholder and vacationType in the second.

@@ -5,6 +5,7 @@
  * only the response's Data, so a missing response or missing data becomes null and the caller
  * cannot tell these two cases apart.
  */
+using System.Diagnostics;
 using InternalMobileMAUI.Helpers;
 using InternalMobileMAUI.Models;
 using InternalMobileMAUI.Models.PelreNorEservicesModels;
@@ -16,6 +17,21 @@
 
     public class VacationService : IVacationService
     {
+        /// <summary>
+        /// Writes a debug trace when a lookup comes back empty, naming the route and whether
+        /// there was no response at all or a response without Data.
+        /// </summary>
+        private static void TraceEmptyLookup<T>(string route, ResultMessage<T> result)
+        {
+            if (result == null)
+            {
+                Debug.WriteLine($"VacationService: GET {route} returned no response.");
+            }
+            else if (result.Data == null)
+            {
+                Debug.WriteLine($"VacationService: GET {route} returned a response without Data.");
+            }
+        }
             
 
 
@@ -57,9 +73,12 @@
         /// </summary>
         public async Task<VacationView> GetDetails(string requestId)
         {
-            // The null-conditional binds to the awaited result, so a null ResultMessage yields
-            // null here instead of throwing.
-            return (await RestClient<VacationView>.Get(string.Format(ApiRoutes.Vacation.GetDetails, requestId)))?.Data;
+            var route = string.Format(ApiRoutes.Vacation.GetDetails, requestId);
+            var result = await RestClient<VacationView>.Get(route);
+            // A null ResultMessage and a ResultMessage without Data both yield null here; the
+            // trace records which of the two happened.
+            TraceEmptyLookup(route, result);
+            return result?.Data;
         }
         /// <summary>
         /// A new request of that type as the form starts: balances, substitutes and allowed dates.
@@ -68,18 +87,27 @@
         {
             // vacationType is formatted into the route as its decimal text, for example 3 becomes
             // "3".
-            return (await RestClient<VacationView>.Get(string.Format(ApiRoutes.Vacation.GetDefaultDetails, vacationType)))?.Data;
+            var route = string.Format(ApiRoutes.Vacation.GetDefaultDetails, vacationType);
+            var result = await RestClient<VacationView>.Get(route);
+            TraceEmptyLookup(route, result);
+            return result?.Data;
         }
         public async Task<VacationView> RefreshBalance(string startDate)
         {
             // startDate is inserted into the route as given, with no parsing or checking here.
-            return (await RestClient<VacationView>.Get(string.Format(ApiRoutes.Vacation.RefreshBalance, startDate)))?.Data;
+            var route = string.Format(ApiRoutes.Vacation.RefreshBalance, startDate);
+            var result = await RestClient<VacationView>.Get(route);
+            TraceEmptyLookup(route, result);
+            return result?.Data;
         }
         public async Task<VacationView> RefreshBalance(string startDate, int vacationType)
         {
             // The route is a format string whose placeholders take startDate first and
             // vacationType second, so the argument order must match it.
-            return (await RestClient<VacationView>.Get(string.Format(ApiRoutes.Vacation.RefreshBalanceByType, startDate, vacationType)))?.Data;
+            var route = string.Format(ApiRoutes.Vacation.RefreshBalanceByType, startDate, vacationType);
+            var result = await RestClient<VacationView>.Get(route);
+            TraceEmptyLookup(route, result);
+            return result?.Data;
         }
         public async Task<ResultMessage<string>> CancelRequest(ServicesRequestMessage request)
         {
@@ -103,7 +131,10 @@
         public async Task<string> GetUserType(string requestId)
         {
             // Only Data is returned; any status or message in the response is dropped.
-            return (await RestClient<string>.Get(string.Format(ApiRoutes.Vacation.GetUsertype, requestId)))?.Data;
+            var route = string.Format(ApiRoutes.Vacation.GetUsertype, requestId);
+            var result = await RestClient<string>.Get(route);
+            TraceEmptyLookup(route, result);
+            return result?.Data;
         }
         /// <summary>
         /// The vacation types, code as Id and name as Value.
@@ -112,6 +143,7 @@
         {
             // The types come from the same TYPES route that the cancelation service also reads.
             var result = await RestClient<Dictionary<string, string>>.Get(ApiRoutes.Vacation.TYPES);
+            TraceEmptyLookup(ApiRoutes.Vacation.TYPES, result);
             // Select is deferred, so each enumeration builds new IdValueModel objects, in the
             // dictionary's enumeration order; null is returned when there is no response or no
             // Data.
